GetProperty on the CIT-8(21) form answers null for every name, so a caller working through the general form interface can learn nothing from it beyond NIP and Amount. Let it read values from the loaded declaration. A bare name such as "P_54" should mean a numbered position. A name with slashes such as "Podmiot1/OsobaNiefizyczna/NIP" should mean a path of element names below Deklaracja. The result is the text exactly as the document holds it. A null, empty or unknown name, or one that leads to a whole section, should still give null. NIP and Amount must keep their results.

GetProperty takes a name and returns an object, but its body is a single return of null. Whatever the caller asks for, the answer is the same, even when the loaded document holds exactly that value. The member promises a lookup by name and performs none, and that is the gap I want to close.

The document itself is already within reach. The NIP lookup selects /dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP, and the amount lookup selects /dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_54. These two paths tell me how a declaration is laid out: numbered positions sit directly under PozycjeSzczegolowe, and other data sits deeper, partly in a second namespace. Anyone who wants another position today has to go to the XML property and repeat the namespace setup by hand.

I see two kinds of name worth supporting. Positions are probably what callers want most, so a bare name such as P_54 is looked up in PozycjeSzczegolowe. Everything else needs a place as well as a name, so a name containing a slash is read as a path of element names starting below Deklaracja. The bare form is only shorthand: I put the section name and a slash in front of it, and from there both forms take the same route.

The obvious alternative is a switch over known names, each with its own fixed XPath. I reject it because it would cover only the names somebody remembers to list, and each further position would need another case. Reading the element by its name covers every position the document contains without this class having to keep a list of them.

Another option is to paste the name into an XPath string like the two that exist. That needs a prefix for every step, and a caller should not have to know which steps are dek and which are typy. It would also make a name with a stray bracket or quote throw from the XPath parser, where today any name quietly gives null. So I use XPath only for the fixed root step, /dek:Deklaracja, and then walk down the child elements comparing local names. An odd name simply matches nothing.

While walking I still check the namespace. An element counts only if it belongs to one of the two namespaces registered under dek and typy. The NIP path already crosses from one to the other between Podmiot1 and OsobaNiefizyczna, so accepting either at each step is what lets a path without prefixes work. An element of the same local name from some foreign namespace is passed over. If a name occurs more than once among the children, the first one in document order wins.

That check needs the namespace manager, and the code that builds it stands twice, once for NIP and once for the amount, with the same two registrations. A third copy would be a poor way to add this. I move the setup into one private method and let all three lookups call it. The prefixes and the addresses behind them stay as they are, and the two select expressions are untouched, so NIP and Amount find the same nodes as before.

The return type is object, so I have to decide what comes back. I return the text as it stands. A position may hold an amount, but it may also hold a code or a choice, and turning every value that looks like a number into a decimal would make the type depend on the content. Text is predictable, and a caller who knows that a position is an amount can parse it. Amount remains the typed way to read P_54.

Take a declaration whose PozycjeSzczegolowe contains P_54 with the text 1234.50. Today GetProperty("P_54") gives null. With the new lines the name has no slash, so it becomes PozycjeSzczegolowe/P_54, the walk finds both elements, and the result is the string "1234.50". GetProperty("PozycjeSzczegolowe/P_54") gives the same string, since it is the long form of the same request.

Now take Podmiot1/OsobaNiefizyczna/NIP in a document where that element holds 1234567890. Today that is null too. With the new lines the path splits into three names and the walk returns "1234567890". The bare name NIP, on the other hand, means PozycjeSzczegolowe/NIP and still gives null unless such an element exists there. I accept that, because giving some bare names a special meaning would blur the rule, and the NIP property already covers the need.

Sections need care. InnerText on an element with elements inside it runs all their texts together, so Podmiot1/OsobaNiefizyczna would return the number glued to whatever follows it. That looks like a value and is not one. If the element reached has child elements, I return null. An element that is present but empty returns an empty string, which lets a caller tell an empty position from an absent one.

The remaining edge cases all end in null without any exception. A null or empty name is answered at once, as today. A leading, trailing or doubled slash produces an empty step, and no element has an empty local name. The form type also creates this form around a new, empty XmlDocument. There the root lookup finds nothing, and the walk stops at its first step. Nothing is cached, so a value written into the document later is seen by the next call, and the comment at the head of the class should say so along with the naming rule's existence.

For callers the one noticeable difference is that some names now give a string where they gave null. Code that treats null as a sign that this form does not support a property could take another branch for a name like P_54. I think that is probably the wanted effect, but callers of the interface member still have to be checked for it. The signature does not change, and neither constructor call in the form type is affected.

A test should load a small declaration with both namespaces and pin down the bare position, its long form and the NIP path, comparing exact strings. It should also assert null for an unknown position, a section, a name with a trailing slash, a null name and an empty document, and an empty string for an empty position. One case with a same-named element in a foreign namespace guards the namespace check. Finally, NIP and Amount should be asserted on the same document, since their namespace setup moves.

@@ -4,7 +4,8 @@
  * element into the template's XFA datasets. It then appends global assignments to the template's
  * document JavaScript, taken from the signer and the two flags. Validation hands the document to
  * XmlValidator with one fixed schema file name. NIP and Amount run a fresh XPath query on every
- * access, so they follow later edits to the document.
+ * access, so they follow later edits to the document. GetProperty reads the text of any other
+ * single element by its name or path, and it too looks at the document afresh on every call.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     public class CIT8_21TaxDeclarationForm : TaxDeclarationFormContracts.ITaxDeclarationForm
     {
+        // GetProperty looks up a name without a separator in this section.
+        private const string PositionsSection = "PozycjeSzczegolowe";
+
+        // Stands between the element names of a GetProperty path.
+        private const char PathSeparator = '/';
+
         internal CIT8_21TaxDeclarationForm(TaxDeclarationFormContracts.ITaxDeclarationFormType formType, XmlDocument document)
         {
             this.Type = formType;
@@ -85,21 +92,96 @@
 
         public object GetProperty(string property)
         {
-            // Returns null for any property name.
+            // A bare name such as "P_54" is a numbered position. A name with slashes such as
+            // "Podmiot1/OsobaNiefizyczna/NIP" is a path of element names below Deklaracja.
+            // The result is the text as it stands in the document, or null when the name leads
+            // to no single value.
+            if (string.IsNullOrEmpty(property))
+            {
+                return null;
+            }
+
+            string path = property;
+            if (path.IndexOf(PathSeparator) < 0)
+            {
+                path = PositionsSection + PathSeparator + path;
+            }
+
+            return GetElementText(path.Split(PathSeparator));
+        }
+
+        #endregion
+
+        #region methods
+
+        private string GetElementText(string[] names)
+        {
+            XmlNamespaceManager namesp = CreateNamespaceManager();
+            XmlNode node = this.XML.SelectSingleNode("/dek:Deklaracja", namesp);
+
+            foreach (string name in names)
+            {
+                if (node == null)
+                {
+                    return null;
+                }
+
+                node = FindChildElement(node, name, namesp);
+            }
+
+            // A section has no value of its own: its InnerText would run the texts of all the
+            // elements inside it together.
+            if (node == null || HasChildElements(node))
+            {
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, string name, XmlNamespaceManager namesp)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // A path carries no prefixes, so each step may lie in either namespace.
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name
+                    && (child.NamespaceURI == namesp.LookupNamespace("dek")
+                        || child.NamespaceURI == namesp.LookupNamespace("typy")))
+                {
+                    return child;
+                }
+            }
+
             return null;
         }
 
-        #endregion
-
-        #region methods
-
-        private string GetNIP()
-        {
-            string nip = string.Empty;
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
             XmlNamespaceManager namesp = new XmlNamespaceManager(this.XML.NameTable);
             namesp.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/01/02/1446/");
             namesp.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
 
+            return namesp;
+        }
+
+        private string GetNIP()
+        {
+            string nip = string.Empty;
+            XmlNamespaceManager namesp = CreateNamespaceManager();
+
             // Missing node leaves the empty string.
             XmlNode nipNode = this.XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", namesp);
 
@@ -115,9 +197,7 @@
         {
             decimal amount;
             amount = 0;
-            XmlNamespaceManager namesp = new XmlNamespaceManager(this.XML.NameTable);
-            namesp.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/01/02/1446/");
-            namesp.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
+            XmlNamespaceManager namesp = CreateNamespaceManager();
 
             XmlNode amountNode = this.XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_54", namesp);
             string amountStr = string.Empty;
